Assigning a different column over an existing one in the grid's columns sends the replacement to the end of the display order unless it requests a position. It should appear where the old column was shown, so replacing a column doesn't rearrange the screen. Explicit position requests must still win.

SetItem removes the old column with its descendants and then calls InsertItem for the new one. By the time InsertItem chooses a display position, the old place is forgotten. All it has is RequestedDisplayIndex, and a negative value there means the column is appended. The storage index survives the replacement, but the place on screen does not. With A, B, C, D shown in that order, assigning X over B when X has a request of -1 gives A, C, D, X. I want A, X, C, D.

The old place has to be measured before RemoveItem runs and then handed to the insertion as a fallback. I could let InsertItem append and then call MoveDisplayIndex, but the grid would first be told about the wrong order and then get a second, different notification. Keeping the position in a field would work too, but a nested insertion could pick it up by mistake. A private InsertColumn with an extra argument avoids both problems. InsertItem passes -1, so ordinary insertions still append when there is no request.

The position cannot simply be the old column's index in displayOrder, because removing a band takes its descendants away as well, and some of them may be shown ahead of it. Take the order P, G, E, where P is a child of band G, and put X over G. Today the result is E, X. The raw index of G is 1, which would again give E, X once P is gone. Counting only the columns ahead of G that are not its descendants gives 0, and so X, E. If the old column was last, the count equals the remaining length, and the replacement is still appended.

A non-negative request is used exactly as before, including one that is too large and therefore appends. Only the replacement itself inherits the place; if it is a band, its children are probably still positioned by their own requests, which I leave alone. Since the grid lays out its headers from the visible columns in display order, the difference shows on screen. Tests should pin the A, X, C, D case, replacement of the last column, an explicit request of 0 winning over the old place, and the band whose child is shown before it.

@@ -65,14 +65,20 @@
 
         protected override void InsertItem(int index, Column item)
         {
+            this.InsertColumn(index, item, -1);
+        }
+
+        private void InsertColumn(int index, Column item, int defaultDisplayIndex)
+        {
             // OwningGrid is set before the base insert, because that insert raises
             // CollectionChanged and handlers then already see the column attached.
             item.OwningGrid = this.owningGrid;
             base.InsertItem(index, item);
-            // An in-range request places the column there and shifts the rest, while a negative or
-            // too-large request appends it. With three columns shown, a request of 1 inserts at
-            // position 1, and a request of 3 or 7 appends.
+            // A negative request falls back to defaultDisplayIndex. An in-range position places
+            // the column there and shifts the rest, while a negative or too-large one appends it.
+            // With three columns shown, 1 inserts at position 1, and 3 or 7 appends.
             int requested = item.RequestedDisplayIndex;
+            if (requested < 0) requested = defaultDisplayIndex;
             if (requested >= 0 && requested < this.displayOrder.Count)
             {
                 this.displayOrder.Insert(requested, item);
@@ -130,10 +136,18 @@
         protected override void SetItem(int index, Column item)
         {
             // Replacing means removing the old column's whole block and then inserting the new
-            // column with its descendants. The new column's RequestedDisplayIndex decides its
-            // display position, not the old column's place.
+            // column with its descendants. The new column takes the old column's display position
+            // unless its RequestedDisplayIndex asks for another. Descendants of the old column are
+            // not counted, because they are removed along with it.
+            Column replaced = this[index];
+            int displayIndex = 0;
+            foreach (Column column in this.displayOrder)
+            {
+                if (column == replaced) break;
+                if (!IsDescendantOf(column, replaced)) displayIndex++;
+            }
             this.RemoveItem(index);
-            this.InsertItem(index, item);
+            this.InsertColumn(index, item, displayIndex);
         }
 
         protected override void ClearItems()
